When the silent import of a complex entity fails, a caller gets a FileLoadException in which only the message text tells the causes apart: wrong environment, newer file version, open error, or a file that cannot be opened for another reason. Let callers determine the cause in code without reading the message. Existing handling of FileLoadException, the message texts and the resetting of the stored load exception must stay as they are.

HandleExchangeErrors already separates four situations. It checks wrongEnv first, then looks at FlexProject.LoadException for a WrongVersionException or an OpenErrorExceptionL, and treats anything else as a file that cannot be opened. All of that knowledge then collapses into one string, and the method ends by throwing a plain FileLoadException built from it. A caller that wants to react differently to a newer file version than to a wrong environment has to compare message text, which breaks as soon as someone rewords it. Looking at FlexProject.LoadException afterwards does not help either, because the version and open error branches set it to null before the throw.

I want the cause to travel with the exception. A small nested exception type derived from FileLoadException carries an enum value with one member per branch, and each branch sets that value next to its message. Deriving matters: any catch clause for FileLoadException keeps working, and since the same string goes to the base constructor, Message is unchanged. The alternative is a property on the command, beside the results it already offers. That is weaker, because the value could linger from an earlier run, and the caller would need to hold the command after the throw. The importing command creates this one with a designer and a file and later looks it up among its sub-commands; whether a failed one ever gets there is doubtful and would have to be checked.

Take a pending WrongVersionException whose Version prints as 5.0, with wrongEnv false. Today the caller receives a FileLoadException whose text ends in [5.0], and the stored exception is null by then. With the new code the text and the reset are the same, but Failure reads NewerVersion. With wrongEnv true, the text is still "Cannot paste complex entity." and Failure reads WrongEnvironment, whatever load exception happens to be pending, because that branch never looks at it.

The last branch needs a careful name. It is reached for any other exception type and also when LoadException is null, so the code does not really know that the file is damaged; the message itself only says it may be. I call that value Unreadable instead of something that claims corruption. I declare the local without a default, so the compiler insists that every branch chooses a value, and a branch added later cannot silently inherit a wrong one. Code that compares the exact exception type, or logs the result of ToString, will see the derived type's name. That is the one visible difference for existing callers, and I accept it.

Tests should pin down each of the four branches with its message and its Failure value, plus the null LoadException case, which must give Unreadable. They should also confirm that the exception can be caught as FileLoadException, that the stored load exception is null after a version or open error, and that it remains set in the fallback case.

@@ -22,6 +22,32 @@
 {
     public class CmdD3DComplexEntityImportDynamicSilent : CmdD3DComplexEntityImportDynamic
     {
+        /// <summary>
+        /// The causes of a failed import that a caller can tell apart.
+        /// </summary>
+        public enum ImportFailure
+        {
+            WrongEnvironment,
+            NewerVersion,
+            OpenError,
+            // Any other cause, including a failure without a pending load exception.
+            Unreadable
+        }
+
+        /// <summary>
+        /// The FileLoadException thrown for a failed import. It also carries the cause, so a
+        /// caller does not have to read the message to find it.
+        /// </summary>
+        public class ImportFailedException : System.IO.FileLoadException
+        {
+            public ImportFailure Failure { get; private set; }
+
+            public ImportFailedException(string message, ImportFailure failure) : base(message)
+            {
+                Failure = failure;
+            }
+        }
+
         public CmdD3DComplexEntityImportDynamicSilent(FlexDesigner organizer, IFlexReader file) : base(organizer, file)
         {}
 
@@ -44,9 +70,11 @@
         protected override void HandleExchangeErrors(bool wrongEnv)
         {
             string err = "";
+            ImportFailure failure;
             if (wrongEnv)
             {
                 err = "Cannot paste complex entity.";
+                failure = ImportFailure.WrongEnvironment;
             }
             else
             {
@@ -54,6 +82,7 @@
                 if (ex is WrongVersionException)
                 {
                     err = "This complex entity was saved with a newer version of QUADATO Harness proD. [" + ((FlexProject.LoadException as WrongVersionException).Version) + "]";
+                    failure = ImportFailure.NewerVersion;
                     // The stored load exception is reset to null for version and open errors; in
                     // the generic corrupted-file case it stays set.
                     FlexProject.LoadException = null;
@@ -61,15 +90,17 @@
                 else if(ex is OpenErrorExceptionL)
                 {
                     err = FlexProject.LoadException.Message;
+                    failure = ImportFailure.OpenError;
                     FlexProject.LoadException = null;
                 }
                 else
                 {
                     err = "Selected complex entity cannot be opened. The file may be corrupted.";
+                    failure = ImportFailure.Unreadable;
                 }
             }
 
-            throw new System.IO.FileLoadException(err);
+            throw new ImportFailedException(err, failure);
         }
 
         public IEnumerable<OccComplexEntity> CreatedOccurrences
